The heat map always stretches its colours between the smallest and largest value of the current data. The same amplitude therefore gets a different colour in each data set, and one outlier flattens everything else, so two diagrams cannot be compared by eye.

Callers should be able to fix the bounds of the colour scale and later return to automatic bounds. This should work before or after data is loaded and stay in force for later data. Labels and cells must agree, and values outside the bounds take the nearest bound. Reversed, empty or non-finite ranges are rejected. Charts that never fix a range look as they do now.

The bounds of the colour scale come from the data and nowhere else. The label code takes minZ from Min2D(true) and maxZ from Max2D(), and the cell code takes min and max from the same two calls. That suits a single picture, but a colour then only means a position between this data set's own extremes. The Campbell diagram panel offers linear, logarithmic and decibel scales, and whichever one is chosen, the ends of the scale still move with every new data set.

Take four colours and a data set running from 2 to 10. The second label comes from Transform(2, 10, 0.25), which on a linear scale should be 4. Load another set running from 2 to 100 and the same label comes from Transform(2, 100, 0.25), so 26.5. A cell holding 10 is passed to InverseTransform with bounds 2 and 10 in the first case, at the very top, and with 2 and 100 in the second, near the bottom. With a range fixed at 0 to 50, both sets ask for Transform(0, 50, 0.25), or 12.5 on a linear scale, and the cell holding 10 is passed with bounds 0 and 50 both times.

I keep the fixed range as a pair of nullable fields and fall back to the present computation when they are null. Both label and cell code read them the same way, which matters because a range applied to only one of them would leave the axis describing colours the cells do not have. Passing the bounds as extra arguments to SetData would also work, but it would tie a display choice to loading data, and changing the range would mean supplying the whole grid again. Building the bounds into the scale transformators fits worse still, since they already receive minimum and maximum as arguments and would have to be told twice.

Fixed bounds create a case that barely arises today: cells well outside the range. With a maximum of 50, a cell of 100 would reach InverseTransform beyond its upper bound, and the category it returned could fall off the palette. So under a fixed range I limit each value first, and 100 is coloured exactly as 50 would be. A NaN cell passes through Math.Min and Math.Max still as NaN, so gaps in the data are not turned into a real colour.

I do not apply that limiting in automatic mode. The minimum is computed with a flag and the maximum without one, so some cells may lie below the computed minimum on purpose. Limiting them would alter charts nobody asked to change. With no range set, the bounds and the value handed to InverseTransform are exactly the present ones.

The setter takes both bounds together. One fixed bound beside one computed bound could cross, for example a fixed minimum of 5 over data that peaks at 3, and then the scale has no sensible meaning. The check is written as a negated comparison so that a NaN bound fails it as well as equal or reversed bounds, and infinities are refused separately because no label could be spaced between them. A zero minimum is allowed since it is natural on a linear scale; on the logarithmic scales it probably gives no usable lowest label, so the doc comment asks for a positive one there.

A range can be chosen before any data exists, so the colours are recomputed only when there is data, and otherwise the fields wait for the next load. The range is a setting and not part of the data, so it lasts until it is explicitly reset. Asking for a repaint probably remains the caller's business, as with switching the scale, and that is worth checking when a panel starts using this.

A test should load a grid with an outlier, fix a range, and check the first and last labels and that the outlier shares a category with a cell at the upper bound. It should also set the range before loading and expect the same result, reset it and expect the automatic labels back, and confirm that equal, reversed, NaN and infinite bounds throw without disturbing the current range.

@@ -36,6 +36,12 @@
         private IColorScaleTransformator _colorScaleTransformator = new LinearColorScaleTransformator();
 
         /// <summary>
+        /// Stores fixed bounds of the color scale. Both are null while the bounds are taken from the data.
+        /// </summary>
+        private double? _colorRangeMinimum;
+        private double? _colorRangeMaximum;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeatMapChart"/> class.
         /// </summary>
         public HeatMapChart()
@@ -162,6 +168,43 @@
             _plotView.Controller.UnbindMouseEnter();
         }
 
+        /// <summary>
+        /// Fixes the bounds of the color scale for current and later data, until <see cref="ResetColorRange"/> is called.
+        /// Values outside the range are drawn as the nearest bound.
+        /// </summary>
+        /// <param name="minimum">The lower bound. Should be positive for logarithmic scales.</param>
+        /// <param name="maximum">The upper bound.</param>
+        public void SetColorRange(double minimum, double maximum)
+        {
+            // The comparison is negated so that NaN bounds are rejected too.
+            if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentException("Color range must be finite and its minimum must be less than its maximum.");
+            }
+
+            ApplyColorRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Takes the bounds of the color scale from the data again.
+        /// </summary>
+        public void ResetColorRange()
+        {
+            ApplyColorRange(null, null);
+        }
+
+        private void ApplyColorRange(double? minimum, double? maximum)
+        {
+            _colorRangeMinimum = minimum;
+            _colorRangeMaximum = maximum;
+
+            // Without data there is nothing to recolor yet; the range is used by the next SetData.
+            if (_originalData != null)
+            {
+                SetColorScale(_colorScaleTransformator);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public void SetLinearColorScale()
         {
@@ -257,9 +300,9 @@
 
             var colorsCount = _colorAxis.Palette.Colors.Count;
             // The minimum is computed with the flag set to true while the maximum has no flag, so
-            // the two bounds may treat values differently.
-            var minZ = _originalData.Min2D(true);
-            var maxZ = _originalData.Max2D();
+            // the two bounds may treat values differently. A fixed color range replaces both.
+            var minZ = _colorRangeMinimum ?? _originalData.Min2D(true);
+            var maxZ = _colorRangeMaximum ?? _originalData.Max2D();
 
             // There is one label per band edge, so N colours give N + 1 labels: with 4 colours the
             // fractions are 0, 0.25, 0.5, 0.75 and 1.
@@ -272,8 +315,8 @@
 
         private void SetColorCategoryData(double[,] data, OxyPlot.Series.HeatMapSeries series, IColorScaleTransformator transformator)
         {
-            var min = data.Min2D(true);
-            var max = data.Max2D();
+            var min = _colorRangeMinimum ?? data.Min2D(true);
+            var max = _colorRangeMaximum ?? data.Max2D();
             var colorsCount = _colorAxis.Palette.Colors.Count;
 
             // The array is reallocated only when its size changes; otherwise it is overwritten in
@@ -289,7 +332,9 @@
                 {
                     // Each raw value becomes a colour category index in the range 0 to colorsCount
                     // for the category colour axis.
-                    series.Data[i, j] = transformator.InverseTransform(data[i, j], min, max, colorsCount);
+                    // Only a fixed range limits the value first; NaN stays NaN.
+                    double value = _colorRangeMinimum.HasValue ? Math.Max(min, Math.Min(max, data[i, j])) : data[i, j];
+                    series.Data[i, j] = transformator.InverseTransform(value, min, max, colorsCount);
                 }
             }
         }
